Turning Service Broker on or off for a database can hang indefinitely when other sessions are connected to it. The ALTER runs with no timeout and has no way to push those sessions aside. Callers should be able to ask for open transactions in the database to be rolled back so the switch goes through right away. The existing three-argument call should keep behaving exactly as it does now.

EnableDisableBroker builds a two-statement batch: a USE on the bracket-quoted database name, then ALTER DATABASE with either SET ENABLE_BROKER or SET DISABLE_BROKER. It runs that batch with CommandTimeout set to 0, so nothing ever cancels it. Changing the broker state usually needs exclusive access to the database. If another session holds an open transaction or simply sits in the database, the statement waits for it, and with an unlimited timeout that wait has no end. The surrounding catch only logs, so the caller learns nothing until the command finally returns. SQL Server already has a termination clause for this, WITH ROLLBACK IMMEDIATE, and the method simply offers no way to ask for it.

I want the choice to stay with the caller. Rolling back other people's transactions is destructive, so it must not become the default. The existing call from the main form passes three arguments: the database name from the grid cell, the connection and the checkbox value. That call has to compile and send exactly the same text as today. I keep the three-argument method as a thin wrapper that forwards with the option off, and I add a four-argument overload that does the work. I prefer this to an optional parameter because it leaves the original signature intact for anything compiled against it. I also considered putting a finite CommandTimeout on the command, but that only turns a hang into a logged failure and the broker state still never changes. Rolling back the blocking sessions actually lets the switch complete.

The clause is appended only when the flag is true, right after the SET part, so the quoting of the name stays untouched. Take a database named Sales with enabled true. Today, and still under the three-argument call, the batch is "USE [Sales];" followed by "ALTER DATABASE [Sales] SET ENABLE_BROKER". With the new overload and the flag set, the second line becomes "ALTER DATABASE [Sales] SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE". For a name like a]b with enabled false, the flag gives "ALTER DATABASE [a]]b] SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE". The doubled bracket is the same as before.

The session running the batch switches into the target database itself. That is fine, because the termination clause acts on other connections and not on the one issuing the ALTER. The unlimited timeout stays as it is. Its comment claims the ALTER may wait as long as it needs, which is only true when rollback is not requested, so I reword it. Errors are still only logged and not rethrown, and I leave that alone since the option is not about error reporting.

A test should confirm that the three-argument call produces exactly the old command text. It should confirm that the four-argument call with false matches it, and that true appends the clause once, after the SET keyword, for both the enable and the disable case. The command text is built inside the method, so such a test probably needs a captured command or a live test database to check against.

@@ -121,6 +121,15 @@
 
         public static void EnableDisableBroker(string current_database, SqlConnection connection, bool enabled)
         {
+            EnableDisableBroker(current_database, connection, enabled, false);
+        }
+
+        /// <summary>
+        /// Turns Service Broker on or off. When rollbackOpenTransactions is true, open transactions
+        /// of other sessions in the database are rolled back instead of the ALTER waiting for them.
+        /// </summary>
+        public static void EnableDisableBroker(string current_database, SqlConnection connection, bool enabled, bool rollbackOpenTransactions)
+        {
             // Closing brackets are doubled so the name stays inside its [ ] delimiters, e.g. a]b
             // becomes [a]]b]; null becomes an empty name.
             string quotedDatabase = (current_database ?? string.Empty).Replace("]", "]]");
@@ -135,11 +144,17 @@
             else
                 builder.Append(" SET DISABLE_BROKER");
 
+            // Changing the broker state needs exclusive access; WITH ROLLBACK IMMEDIATE ends the
+            // transactions of other sessions so the statement does not wait on them.
+            if (rollbackOpenTransactions)
+                builder.Append(" WITH ROLLBACK IMMEDIATE");
+
             try
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandText = builder.ToString();
-                // A timeout of 0 means no limit, so the ALTER can wait as long as it needs.
+                // A timeout of 0 means no limit, so without rollback the ALTER can wait as long as
+                // other sessions keep the database busy.
                 cmd.CommandTimeout = 0;  
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Connection = connection;
